The corpus preparation tools cannot be limited to a span of years. `CollapseFreqs` always sums the years 1701 to 1800, and a comment there already says the range should become a parameter. `WriteINIFile` always counts every yearly text it finds in the directory. Both should take an optional first and last year, with today's behaviour as the default. `CollapseFreqs` should also be able to pass over years that have no frequency file instead of stopping. A range whose first year lies after its last year should be rejected.

Today `CollapseFreqs(string eccoBasedCorpus)` declares `int startYear = 1701` and `int endYear = 1800` as locals. It then opens `prefix + i + "_freqs.txt"` for every year in that inclusive range. The comment beside those locals says the range was meant to become a function parameter. Until it does, the method is tied to one century, and a corpus whose freqs cover other years cannot be collapsed without editing the method. `WriteINIFile(corpusName, originalCorpusDir)` has the same gap. It calls `GetYearsToNs(originalCorpusDir)`, which turns every file ending in four digits and ".txt" into a year entry. The ini file therefore always lists every year in the folder, and its header total `N` is the sum over all of them.

The wanted feature is year bounds on both of these. In `CollapseFreqs` I turn the two locals into parameters with defaults of 1701 and 1800. That way `CollapseFreqs(name)` keeps doing exactly what it does now. I also add a `bool skipMissingYears = false`. Once callers can choose wide ranges, a range will often contain years with no freqs file. The present loop opens each file with `new StreamReader`, so a gap throws a file-not-found error and aborts the whole run. With the flag set, the loop checks `File.Exists` on the path it is about to open and moves on when the file is absent. With the flag left false, the reader is built exactly as before, so a missing file still throws as it does today.

In `WriteINIFile` I add `int? firstYear = null, int? lastYear = null` after the two existing parameters and pass them through to `GetYearsToNs`. I use nullable ints rather than numeric defaults because this method has no natural default range. Its current behaviour is "every year in the folder", and null for "no bound on this side" expresses that without picking arbitrary sentinel years. The existing call `WriteINIFile("Times", dir)` compiles unchanged, and so does the call inside `WriteTimesINIFile`. With both bounds null they write the same file they write now.

The filtering belongs inside `GetYearsToNs`, not in `WriteINIFile` after the dictionary comes back. The reason is that `GetYearsToNs` calls `CountWords` on each matching file, and that reads the whole file. Checking the parsed year against the bounds right after `int.Parse` and before `CountWords` means out-of-range texts are never read. It has a second effect. The dictionary `Add` throws when two files share a year, and a duplicate year outside the bounds no longer reaches `Add`, so it no longer causes that exception. Inside the bounds the duplicate still throws, as the existing comment there says. `GetYearsToNs` is private, so I give it the same two optional nullable parameters, and any other internal call with one argument still works.

The sum `N` in `WriteINIFile` is taken over whatever `GetYearsToNs` returns. With bounds in place it becomes the total over the kept years only, so I change the comment from "all years" to "the kept years". The header line and the per-year "~" lines keep their format. The ini format is something later tooling probably reads, so I leave it as it is.

An inverted range is the obvious edge case. In `CollapseFreqs`, a `startYear` greater than `endYear` makes the `for` loop run zero times. The output file would then list every ECCO vocabulary word with a count of 0, which looks like a valid result and is not. In `GetYearsToNs`, an inverted pair would silently exclude every year and produce an ini with a header total of 0. Neither outcome is useful, so both public methods check the range first and throw `ArgumentException` with a message naming both years. I put the check in a small private static helper taking two `int?` values, because both methods need it. `CollapseFreqs` passes plain ints, which convert implicitly. The helper only throws when both bounds are present and the first is greater, so an open-ended range like `firstYear: 1701` with no last year is accepted. A single-year range where both are equal is also fine, since the comparison is strict.

The check in `CollapseFreqs` runs before the method reads the ECCO vocabulary file or the stop-word list. A bad range therefore fails at once, not after I/O. With the current defaults the check always passes, so existing behaviour is untouched.

I considered other ways to get a year range. One was to read the range out of the freqs directory, for example by globbing `*_freqs.txt` and parsing the years. That would drop the explicit bounds the comment asks for. It would also silently change what a plain `CollapseFreqs(name)` sums when the folder holds files from outside the 1700s. Another was a separate overload for each method. That doubles the surface without adding anything over optional parameters, and this class already uses an optional trailing parameter in `DetermineDocumentLengths`.

Here is an example for the ini writer. Take a directory holding `times1700.txt` with 10 tokens, `times1701.txt` with 20 and `times1702.txt` with 30. Under the current code, and under the new code with no bounds, the output is a header "Times,0,60,..." followed by lines for 1700, 1701 and 1702. With `WriteINIFile("Times", dir, 1701, 1701)` the new code never opens `times1700.txt` or `times1702.txt` for counting. It writes "Times,0,20,..." and a single "~Times 1701,0,20,y,y,y" line.

For the collapse, take a corpus whose freqs folder holds `1750_freqs.txt` and `1751_freqs.txt` only. Today `CollapseFreqs(name)` throws as soon as it tries to open `1701_freqs.txt`. Called as `CollapseFreqs(name, 1750, 1751)`, the new code sums those two files. Called as `CollapseFreqs(name, 1701, 1800, true)`, it passes over the 98 absent years and sums the two that exist. A word the vocabulary holds but neither file mentions is still written with 0, as the comment in the output section says.

Only the section banner above the summing loop needs other text, and I let it name the inclusive `startYear`..`endYear` range. I also delete the old comment about "eventually" making these parameters, because after the change it is false. The missing-file check uses the same path string the reader opens, which I pull into a local so the two cannot drift apart.

Tests should pin down several things. `WriteINIFile` with no bounds must produce the same file as before. A lower-only bound, an upper-only bound and a closed range must each drop the right year lines and adjust the header total. An inverted range must throw `ArgumentException` in both methods. For `CollapseFreqs`, a custom range over a small synthetic freqs folder must give the expected sums. A gap in the range must throw with the default flag and be skipped with `skipMissingYears` set to true. A duplicate year outside the bounds should no longer throw in `GetYearsToNs` when it is reached through `WriteINIFile`.

@@ -77,12 +77,20 @@
 	//  --------------------------------------------------------------------------
 	/// <summary>Writes a .ini database file that specifies corpus bounds and
 	/// corpus data. Not fully tested or generalized yet.</summary>
-	// --------------------------------------------------------------------------
-	public void WriteINIFile(string corpusName, string originalCorpusDir)
-	{
-		// Make map from year to number of tokens in year
-		Dictionary<int, long> years = GetYearsToNs(originalCorpusDir);
-		// Total token count over all years; it goes in the corpus header line.
+	/// <param name="corpusName">Name written on the corpus and year lines.</param>
+	/// <param name="originalCorpusDir">Directory of the original yearly texts.</param>
+	/// <param name="firstYear">First year to include, or null for no lower bound.</param>
+	/// <param name="lastYear">Last year to include, or null for no upper bound.</param>
+	// --------------------------------------------------------------------------
+	public void WriteINIFile(string corpusName, string originalCorpusDir,
+							 int? firstYear = null, int? lastYear = null)
+	{
+		CheckYearRange(firstYear, lastYear);
+
+		// Make map from year to number of tokens in year, keeping only the years
+		// inside the requested bounds
+		Dictionary<int, long> years = GetYearsToNs(originalCorpusDir, firstYear, lastYear);
+		// Total token count over the kept years; it goes in the corpus header line.
 		long N = years.Sum(x => x.Value);
 
 		// Output ini file
@@ -98,11 +106,28 @@
 	} // !function WriteINIFile()
 
 	// --------------------------------------------------------------------------
+	/// <summary>Throws if both year bounds are given and the first lies after
+	/// the last.</summary>
+	/// <param name="firstYear">First year of the range, or null for none</param>
+	/// <param name="lastYear">Last year of the range, or null for none</param>
+	// --------------------------------------------------------------------------
+	static void CheckYearRange(int? firstYear, int? lastYear)
+	{
+		if (firstYear.HasValue && lastYear.HasValue && firstYear.Value > lastYear.Value)
+		{
+			throw new ArgumentException("First year " + firstYear.Value
+										+ " lies after last year " + lastYear.Value + ".");
+		}
+	}
+
+	// --------------------------------------------------------------------------
 	/// <summary>Get number of tokens per year in a directory</summary>
 	/// <param name="indir">The corpus original texts directory</param>
+	/// <param name="firstYear">First year to count, or null for no lower bound</param>
+	/// <param name="lastYear">Last year to count, or null for no upper bound</param>
 	/// <returns>A dictionary of years to their token counts</returns>
 	// --------------------------------------------------------------------------
-	Dictionary<int, long> GetYearsToNs(string indir)
+	Dictionary<int, long> GetYearsToNs(string indir, int? firstYear = null, int? lastYear = null)
 	{
 		// Map year to N values
 		Dictionary<int, long> years = new Dictionary<int,long>();
@@ -117,6 +142,13 @@
 				// The four digits just before ".txt" are read as the year; two files with the same
 				// year make Add throw.
 				int year = int.Parse(find.Groups[1].Value);
+				// Years outside the bounds are skipped before their words are counted,
+				// so they are never read and cannot cause a duplicate-year clash.
+				if ((firstYear.HasValue && year < firstYear.Value)
+					|| (lastYear.HasValue && year > lastYear.Value))
+				{
+					continue;
+				}
 				long N = CountWords(path);
 				years.Add(year, N);
 			}
@@ -254,9 +286,17 @@
 	// --------------------------------------------------------------------------
 	/// <summary>Sums multiple frequency tallies together, for instance in the
 	/// case of Scottish, where mirror copies and large ECCO corpora would overlap.</summary>
-	// --------------------------------------------------------------------------
-	public void CollapseFreqs(string eccoBasedCorpus)
-	{
+	/// <param name="eccoBasedCorpus">Corpus whose yearly freqs files are summed.</param>
+	/// <param name="startYear">First year whose freqs file is summed.</param>
+	/// <param name="endYear">Last year whose freqs file is summed.</param>
+	/// <param name="skipMissingYears">If true, years without a freqs file are
+	/// passed over; if false, a missing file throws.</param>
+	// --------------------------------------------------------------------------
+	public void CollapseFreqs(string eccoBasedCorpus, int startYear = 1701, int endYear = 1800,
+							  bool skipMissingYears = false)
+	{
+		CheckYearRange(startYear, endYear);
+
 		// Loaded but never read below.
 		HashSet<string> stopWords = new HashSet<string>(File.ReadAllLines(@"C:\mallet\stoplists\en.txt"));
 
@@ -280,17 +320,22 @@
 		}
 
 		// ----------------------------------------------------------------------
-		// Sum freq files' tallies, of given years
+		// Sum freq files' tallies, of years startYear..endYear inclusive
 		// ----------------------------------------------------------------------
 		Dictionary<string, int> totFreqs = new Dictionary<string, int>();
 
-		// (Eventually, these'll be a function parameter - but for now we're going
-		int startYear = 1701; // to look in only post-1700s)
-		int  endYear = 1800;
 		string prefix = Globals.DependencyDir + eccoBasedCorpus + @" freqs/";
 		for (int i = startYear; i <= endYear; i++)
 		{
-			using (StreamReader sr = new StreamReader(prefix + i + "_freqs.txt"))
+			string freqsPath = prefix + i + "_freqs.txt";
+
+			// Corpora often have gaps in their years; pass over them only when asked to
+			if (skipMissingYears && !File.Exists(freqsPath))
+			{
+				continue;
+			}
+
+			using (StreamReader sr = new StreamReader(freqsPath))
 			{
 				while (!sr.EndOfStream)
 				{
